An action trigger waits for its action to start or finish and then for a further delay. If the action leaves the awaited state during that delay, for instance because it is run again, the time already counted stays spent. The next start or finish is then followed by only the remainder, or by no delay at all if the trigger had already come due. The delay should always be counted in full from the latest time the action is seen reaching the awaited state. Triggers whose action stays in that state must fire exactly when they do now.

The check that SetCheckFunction installs does two jobs in one condition. It decides whether the action is in the awaited state, and while it is, it subtracts KarmaTime.DeltaTime from Time and reports whether Time has dropped below zero. When the state does not match, it returns false and does nothing else. Time is therefore both the configured delay and the running counter, and once polls have eaten into it, nothing in the check remembers what it was.

That is harmless as long as an action reaches the awaited state and stays there. It goes wrong when the action leaves again. Take a finish trigger with Time 0.5 and a DeltaTime of 0.125. Two polls with the action in Success leave 0.25. If the action then becomes Active, polls return false and Time stays at 0.25. When it reaches Success a second time, the polls leave 0.125, 0 and -0.125, so the trigger fires on the third poll instead of the fifth. Whether actions are re-run during a lecture depends on the flow code and still has to be checked, but the check should not give a shortened delay when they are.

The same leftover matters after the trigger has come due. Time is then -0.125, and it stays negative while the action is away from the awaited state. On the next finish, the very first poll subtracts again, gets -0.25 and returns true, so the delay vanishes altogether. I want both cases handled by one rule: leaving the awaited state ends the current countdown, whether or not it has run out, and gives the full delay back.

To do that the check needs two pieces of memory: the delay as it stood when the countdown began, and whether a countdown is under way. I take the first value on the first matching poll rather than when the check is installed, because Time may still be assigned between those two moments, and today such a value is honoured. In the example, the return to Active now puts Time back to 0.5, and the second finish runs through 0.375, 0.25, 0.125 and 0 to -0.125, firing on the fifth poll.

I keep both pieces as locals captured by the closure instead of fields. They describe one installed check and mean nothing outside it. EventManager also builds this mediator without arguments and supplies its own Check that looks for Success, and that path gets no extra state to carry. An alternative is to count in a separate variable and never touch Time, but other code probably can read Time as the remaining delay, so I leave it as the counter and only restore it.

The state test deserves its own method, since the present single-line ternary repeats the Success and Failed comparisons in both branches. Both kinds of trigger accept a finished action, and TrigsAtStart merely adds Active. Written that way, it gives the same answer for every state. It also makes clear that a start trigger whose action goes from Active to Success during the delay has not left the awaited state, so its countdown carries on.

Some limits remain. Polling only sees states at poll time, so an action that leaves and returns between two polls goes unnoticed and the countdown continues. If other code assigns Time in the middle of a countdown, the new value is used until the action leaves, after which the earlier full delay comes back. I should check that nothing relies on that. The early return that comes before the state test leaves the countdown as it is.

Tests should pin the uninterrupted case first: 0.5 with steps of 0.125 fires on the fifth matching poll, as now. Then come an interruption after two polls, an interruption after firing, and a start trigger passing from Active to Success without a restart. A zero delay should still fire on the first matching poll with a positive step, including after a re-run.

@@ -3,7 +3,9 @@
  * SetCheckFunction installs a Check closure. Each time Check is polled, it looks up the trigger's
  * action by id among the flow's executable actions and tests that action's state. Once the state
  * condition holds, Check counts the inherited Time down by KarmaTime.DeltaTime and returns true
- * only when Time has gone below zero.
+ * only when Time has gone below zero. If a poll finds that the action has left the awaited state
+ * again, for example because it is run once more, Time gets its full value back, so that the delay
+ * always counts from the latest start or finish.
  */
 using Assets.Scripts.Actions;
 using Assets.Scripts.Managers;
@@ -32,6 +34,14 @@
             }
         }
 
+        // Both kinds of trigger accept a finished action (Success or Failed). With TrigsAtStart,
+        // an action that is still running (Active) is enough.
+        private bool IsAwaitedState(ActionState state)
+        {
+            bool hasFinished = state == ActionState.Success || state == ActionState.Failed;
+            return hasFinished || (_actionTrigger.TrigsAtStart && state == ActionState.Active);
+        }
+
         public override void SetCheckFunction(
             List<ExecutableAction> flowExecActions,
             List<MissionMediator> flowMediators,
@@ -39,6 +49,11 @@
             TeacherAvatar teacherAvatar,
             List<FlowEntry> listeners)
         {
+            // The countdown spends Time itself, so the full delay is remembered here for as long as
+            // a countdown may have to start over.
+            var fullDelay = Time;
+            var countingDown = false;
+
             Check =
                 () =>
                 {
@@ -51,16 +66,29 @@
                         return false;
                     }
 
-                    // TrigsAtStart waits for the action to have started (Active, Success or Failed);
-                    // otherwise it waits for Success or Failed.
-                    if (_actionTrigger.TrigsAtStart ? (action.State == ActionState.Active || action.State == ActionState.Success || action.State == ActionState.Failed) : (action.State == ActionState.Success || action.State == ActionState.Failed))
+                    if (IsAwaitedState(action.State))
                     {
+                        // Noted on the first passing poll, so a Time assigned before it counts.
+                        if (!countingDown)
+                        {
+                            fullDelay = Time;
+                            countingDown = true;
+                        }
+
                         // Time works as a delay after the state condition is met. For example,
                         // with Time 0.5 and DeltaTime 0.02, the 25th passing poll leaves 0 (not
                         // below zero) and the 26th leaves -0.02, which fires.
                         Time -= KarmaTime.DeltaTime;
                         return Time < 0;
                     }
+
+                    // The action has left the awaited state, so a countdown that was begun, even
+                    // one that has run out, is dropped and the full delay is restored.
+                    if (countingDown)
+                    {
+                        Time = fullDelay;
+                        countingDown = false;
+                    }
                     return false;
                 };
         }
